Overlapping permission requests lose answers. If requestPermission is called again before the first answer has arrived, the first caller never hears back and the second caller is given a result that belongs to the first. A request made from inside a result callback is also lost: its own callback never runs. Every caller should receive exactly the answer to its own request, in the order the requests were made. A request made while another is unanswered may go out later than the call itself. The arguments passed to callbacks must stay as they are.

The permission flow has room for exactly one listener. requestPermission writes its argument into _requestResultDelegate and at once asks the native side to answer on onRequestPermission. The comment there admits the consequence: a second request made before the answer replaces the delegate. Nothing tells the first caller that it has been dropped, so code that waits for its callback simply waits forever.

The loss is only half of it. The answer carries a single string, either empty or a list of denied permissions, and nothing that says which request it belongs to. When the first answer arrives after the delegate has been replaced, it is handed to the second caller. That caller may then be told that its permission is granted when the grant was for something else.

Take two requests, "CAMERA" with a delegate onCamera and, right after it, "RECORD_AUDIO" with onAudio. Suppose the first answer is the empty string and the second is "RECORD_AUDIO". Under the present lines the empty string calls onAudio with true and null, and the field is cleared. The second answer then finds no delegate and is ignored. So onCamera is never called, and onAudio believes it may record although the user refused.

There is a second fault in onRequestPermission that needs no overlap at all. Each of the three branches invokes the delegate first and sets _requestResultDelegate to null afterwards. If the delegate itself calls requestPermission, which is a natural way to ask for permissions one after another, the new delegate is stored during Invoke and wiped as soon as Invoke returns. The follow-up request does go out to the native side, but its answer reaches nobody.

With values: a request is answered with "A,B", so its delegate is called with false and the array of "A" and "B", and inside that call it asks for "A" again with another delegate. Today that other delegate is gone by the time the answer comes. Under the new lines the finished request is forgotten before its delegate runs, so the new one is recorded, sent, and later told its own result.

The smallest idea would be to keep sending at once and hold the delegates in a queue, giving each answer to the oldest. I reject that because it assumes the native side answers overlapping requests separately and in order. Android is generally built around one permission dialog at a time, so a second request that overlaps the first is probably cut short or answered early. With strings that have no identity, one answer out of order would shift every later one.

Giving each request its own method name or GameObject would identify the answers, since both names are passed to the native side. It would mean creating and destroying receivers for each call, and it would still let requests overlap on the platform. Refusing a second request while one is open would be simple too, but it pushes the waiting onto every caller and changes what a call that is accepted today does.

So I send one request at a time. A small private class, PermissionRequest, keeps the permission string together with its delegate, _waitingRequests holds those not yet sent, and _activeRequest is the one whose answer is due. requestPermission adds to the queue and calls sendNextPermissionRequest, which does nothing while an answer is due. For a lone request with nothing waiting, the native call therefore still happens inside requestPermission with the same arguments.

The parsing in onRequestPermission keeps its three cases and the values they produce: true with null for a null or empty string, false with a one-element array for a string without a comma, and false with the split array otherwise. Only the delivery moves, into finishPermissionRequest, so that the order of clearing, invoking and sending the next request is written once. It clears _activeRequest, calls the delegate, and then sends the next. If a delegate makes a request while older ones wait, the oldest goes out first and the new one joins the end, so the order of calls holds.

A null delegate is accepted today and must stay so. Such a request still has to take its turn, because the native side answers it as well, and skipping it in the bookkeeping would give that answer to whoever comes next. finishPermissionRequest therefore treats it as a normal active request and merely has nobody to tell.

Exceptions matter more once requests depend on each other. If a delegate throws, a finally block still sends the next request, so one faulty listener cannot silence the rest. If the native call throws, sendNextPermissionRequest clears _activeRequest and lets the exception continue, because no answer can be expected for something that never went out. For a request sent directly from requestPermission the caller sees the exception as before; for one that waited, it surfaces while the previous answer is being handled, and its delegate is not called. Any others still waiting go out in turn when the next request is made.

Two limits remain, and I accept them. A message that arrives while no answer is due is ignored, as a repeated message is now, but a duplicate that arrives while the next request is open would be taken as that request's answer, since the string offers no way to tell. And if the native side never answers, later requests stay in the queue, whereas today a later one would still be sent. I expect it to answer every request, but that has to be checked against the plugin. I do not add a timeout, because a dialog can stay open as long as the user likes and any limit would be a guess.

For other code the surface is unchanged: requestPermission, onRequestPermission and the RequestPermissionResult delegate keep their names and signatures, and the native side is still given the same method name to call. The cross-promotion code only asks isInstalledPackage through the instance, so it is not affected. What a caller can notice is the later sending when another request is open. The file comment speaks of the stored delegate, so it needs to describe the new order, and the queue needs the generic collections import.

A test should use a fake native object that records requests and lets the test send the answers. It should pin that two overlapping requests lead to one native call until the first answer, and that each delegate then gets its own result once. It should cover a request made inside a callback, a null delegate between two real ones, a delegate that throws with another request waiting, a native call that throws followed by one that works, and a message sent when nothing is due. The three answer forms, empty, "A" and "A,B", should be checked for their exact arguments.

@@ -4,9 +4,12 @@
  * instance plus its permission, hash-value and locale helper objects, which every other method
  * then calls into. Permission requests are asynchronous: the native side receives this
  * GameObject's name and the method name onRequestPermission, and that method later turns the
- * returned string into a call of the stored delegate. Every call assumes an Android runtime where
- * the plugin class is present.
+ * returned string into a call of the delegate that belongs to the request being answered. Requests
+ * are sent one at a time in the order they were made, because the returned string does not say
+ * which request it answers. Every call assumes an Android runtime where the plugin class is
+ * present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MadPlugin : MonoBehaviour {
@@ -19,7 +22,24 @@
 	private AndroidJavaObject androidMadValue;
 	private AndroidJavaObject androidLocale;
 
-    private RequestPermissionResult _requestResultDelegate;
+    /// <summary>
+    /// One call of requestPermission: what it asks for and who is told the answer. The delegate is
+    /// null when the caller does not want the answer.
+    /// </summary>
+    private class PermissionRequest {
+        public readonly string permissionNames;
+        public readonly RequestPermissionResult resultDelegate;
+
+        public PermissionRequest(string permissionNames, RequestPermissionResult resultDelegate) {
+            this.permissionNames = permissionNames;
+            this.resultDelegate = resultDelegate;
+        }
+    }
+
+    // Requests not yet handed to the native side, oldest first.
+    private readonly Queue<PermissionRequest> _waitingRequests = new Queue<PermissionRequest>();
+    // The request the native side is working on, or null when no answer is due.
+    private PermissionRequest _activeRequest = null;
 
     /// <summary>
     /// Reuses a component already in the scene or creates a persistent GameObject for one, and runs
@@ -98,41 +118,77 @@
     
     //퍼미션 요청(ex .READ_SETTINGS)
     public void requestPermission(string permissionNames, RequestPermissionResult resultDelegate) {
-        _requestResultDelegate = resultDelegate;
-        // The native side answers by messaging the GameObject with this name and calling
-        // onRequestPermission. The delegate is held until then, and a second request made before
-        // the answer replaces it.
-        androidPermissionGrant.Call("requestPermission", gameObject.name, "onRequestPermission", permissionNames);
+        // The answer does not name its request, so a request made while another is unanswered waits
+        // its turn. One without a delegate waits too, or its answer would go to somebody else.
+        _waitingRequests.Enqueue(new PermissionRequest(permissionNames, resultDelegate));
+        sendNextPermissionRequest();
+    }
+
+    /// <summary>
+    /// Hands the oldest waiting request to the native side, unless an answer is still due.
+    /// </summary>
+    private void sendNextPermissionRequest() {
+        if(_activeRequest != null || _waitingRequests.Count == 0) {
+            return;
+        }
+
+        _activeRequest = _waitingRequests.Dequeue();
+        bool sent = false;
+        try {
+            // The native side answers by messaging the GameObject with this name and calling
+            // onRequestPermission.
+            androidPermissionGrant.Call("requestPermission", gameObject.name, "onRequestPermission", _activeRequest.permissionNames);
+            sent = true;
+        }
+        finally {
+            // A request that never went out gets no answer, so it must not hold up later ones.
+            if(!sent) {
+                _activeRequest = null;
+            }
+        }
     }
 
     /// <summary>
     /// Receives the native result string. Null or empty means every permission was granted;
-    /// otherwise the string lists the denied permissions separated by commas. Each branch invokes
-    /// the stored delegate once and clears it, so a repeated message is ignored.
+    /// otherwise the string lists the denied permissions separated by commas. The result goes to
+    /// the request whose answer is due, and a message that arrives while none is due is ignored.
     /// </summary>
     public void onRequestPermission(string result) {
         if(result == null || result.Length <=0) {
-            if(_requestResultDelegate != null) {
-                _requestResultDelegate.Invoke(true, null);
-                _requestResultDelegate = null;
-            }
+            finishPermissionRequest(true, null);
             return;
         }
         
         // A single denied permission has no comma and is passed as a one-element array.
         if(!result.Contains(",")) {
-            if(_requestResultDelegate != null) {
-                _requestResultDelegate.Invoke(false, new string[]{ result });
-                _requestResultDelegate = null;
-            }
+            finishPermissionRequest(false, new string[]{ result });
             return;
         }
         
         // For example, "A,B" becomes the array { "A", "B" }, passed with success false.
         string[] failResultList = result.Split(',');
-        if(_requestResultDelegate != null) {
-            _requestResultDelegate.Invoke(false, failResultList);
-            _requestResultDelegate = null;
+        finishPermissionRequest(false, failResultList);
+    }
+
+    /// <summary>
+    /// Tells the active request its outcome and then sends the next waiting one.
+    /// </summary>
+    private void finishPermissionRequest(bool success, string[] failPermission) {
+        if(_activeRequest == null) {
+            return;
+        }
+
+        // Cleared before the delegate runs, so that the delegate can make a request of its own.
+        RequestPermissionResult resultDelegate = _activeRequest.resultDelegate;
+        _activeRequest = null;
+        try {
+            if(resultDelegate != null) {
+                resultDelegate.Invoke(success, failPermission);
+            }
+        }
+        finally {
+            // The next request goes out even if the delegate throws.
+            sendNextPermissionRequest();
         }
     }
 
